Face icons come in numbered groups, but that grouping exists only as part of each icon's name. A screen that picks icons can ask how many there are in total and walk them as one flat run of 76, so showing one group at a time means hard-coding index ranges that shift whenever an icon is inserted. Callers should be able to ask which groups exist, which icons and sprites a group holds in the existing order, how many it has, and which group an icon belongs to, with a clear answer when it belongs to none. Existing numbering, costs and sprite lookups must not change.

The icons form a single enum, IconName, numbered from 0 in declaration order with 76 members. Their names carry a second level of structure: FC_group01_01 is 0, FC_group02_01 is 13 and FC_group07_12 is 75. That middle part is a group number, but nothing in the code treats it as one. It is a naming habit that a person can read and a caller cannot ask about.

What a caller has today is the total count and a lookup from an index to a sprite. The profile screen works this way: it reads maxCountOfIcon, casts an int to IconName, and parses the chosen name back into the enum. That is enough for one long scroll of icons. It is not enough for a page or tab per group, which is the natural way to present a set that is already numbered by group.

A caller could work around this by writing down ranges, for example 0 to 12 for the first group. The comment on IconName explains why that is fragile: inserting a member moves every later index. A new icon at the end of the first group would push FC_group02_01 from 13 to 14, and any screen with the old ranges would quietly show the wrong icons on the wrong page. The knowledge of where a group starts and ends belongs next to the enum itself.

So I want the groups to be a type of their own. IconGroup has seven members, FC_group01 to FC_group07, spelled exactly like the front part of the icon names. That spelling is deliberate, because it lets membership be decided by comparing names. The file already relies on member names being meaningful, since each one has to match a sprite file name, so leaning on them again adds no new kind of convention.

The alternative I consider first is comparing enum values, with a first and last member per group. It is quicker at run time, but it leaves a table of boundaries that has to be corrected whenever an icon is appended to a group, and forgetting it produces no compile error. With a name test, an icon called FC_group02_02 joins the second group simply by being declared. The price is some string work over 76 names, which is small for opening a menu page, though I would not call it every frame.

Another option is an explicit list of icons per group. That would repeat every member name in a second place, and the two lists could drift apart. I also leave the unlock cost out of this. Costs are looked up per icon, and a caller holding a list of IconName values can pass each of them to diamondOfUnlock as it does now, so there is no reason to create a second source for prices.

The basic test is isInGroup. It takes the icon's name and checks that it starts with the group's name followed by an underscore. The underscore matters: without it, a group name that happened to be the beginning of a longer one would claim that group's icons as well. The comparison is ordinal, because these are identifiers and the player's language settings should have no say in whether they match.

Take IconName.FC_group02_01 as a first example. Today a caller can turn it into 13 or into a sprite, and has to cut up the string itself to learn anything about its group. With the new members, groupOf compares "FC_group02_01" with "FC_group01_", which fails, then with "FC_group02_", which succeeds, and returns IconGroup.FC_group02. Asking iconsOfGroup for that group gives a list with that single icon in it, and countOfIcon gives 1.

As a second example, take the value 80 cast to IconName. No member has that number, so ToString gives "80", which starts with none of the group names. I make groupOf return a nullable IconGroup, so the result is null. Falling back to the first group would be a false answer, and a None member in IconGroup would turn up as an empty page for anyone looping over the groups. Throwing seems too harsh for what may just be an outdated index, and null leaves the choice to the caller.

The same reasoning covers a group value that is not defined. Its ToString is only digits, no icon name begins with those digits and an underscore, and iconsOfGroup returns an empty list. Then countOfIcon is 0 and getSprites is empty too. A loop over such a result draws nothing, which is a sensible outcome without any special branch for it.

Order is part of the contract. Enum.GetValues returns the members sorted by their value, and since the icons are numbered from 0 in declaration order, each group's list follows the order players see now. getSprites walks that list and loads each sprite through the existing getSprite overload, so position i in the sprites corresponds to position i in the icons. If a sprite file is missing, whatever the loader returns for it still takes its place, and the two lists stay aligned.

For the counts I add maxCountOfGroup, named to match maxCountOfIcon, so that a caller can loop over groups by casting an int in the way the profile screen already does for icons. countOfIcon is simply the length of the group's list. Deriving it from iconsOfGroup means the count and the contents cannot disagree, which matters more here than saving one small list allocation.

One new rule comes with this and has to be written down. An icon whose name does not begin with a known group and an underscore will still have an index and a sprite, but it will appear in no group. I note that in the comment on IconName, where someone declaring a new icon will read it, and on IconGroup I say that a new group number needs a member there. The introduction at the top of the file mentions the grouping as well. IconName itself keeps its members and numbering, so an index that has been stored keeps its meaning.

The most valuable test is one that ties the two enums together: every IconName should have a non-null groupOf, and the sum of countOfIcon over all groups should equal maxCountOfIcon. That catches a new group number nobody declared. Beyond that I would pin the first group at 13 icons running from FC_group01_01 to FC_group01_13, the second at one, FC_group07_12 landing in FC_group07, the value 80 giving null, and getSprites returning as many entries as iconsOfGroup.

@@ -3,11 +3,13 @@
  * name also serves as the sprite file name under the FaceIcon resource folder, so getSprite by
  * enum, by int index and by string all end in the same load. maxCountOfIcon counts the enum names.
  * Adding or removing a member therefore changes that count and shifts the index of every later
- * member.
+ * member. IconGroup names the groups that the icons are numbered under. The group lookups compare
+ * its names with the icon names, so a new icon joins its group by name and needs no index range.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 public class FaceIconKit : MonoBehaviour
 {
@@ -15,7 +17,8 @@
 	/// Members are numbered from 0 in declaration order, 76 in all: FC_group01_01 is 0,
 	/// FC_group02_01 is 13 and FC_group07_12 is 75. Inserting a member moves every later index,
 	/// which changes what getSprite(int) returns for a stored index. Each name has to match a
-	/// sprite file name exactly.
+	/// sprite file name exactly. It also has to start with an IconGroup name and an underscore;
+	/// otherwise the icon still has an index and a sprite but is listed in no group.
 	/// </summary>
 	public enum IconName
 	{
@@ -105,6 +108,22 @@
 	}
 
 	/// <summary>
+	/// The groups of IconName, numbered from 0 in declaration order. Each name is the front part
+	/// of the icon names in that group, for example FC_group03 for FC_group03_02. Icons with a new
+	/// group number need a member here before any group lookup finds them.
+	/// </summary>
+	public enum IconGroup
+	{
+		FC_group01,
+		FC_group02,
+		FC_group03,
+		FC_group04,
+		FC_group05,
+		FC_group06,
+		FC_group07
+	}
+
+	/// <summary>
 	/// The cost depends only on the group: groups 01 and 02 cost 5, groups 03 to 05 cost 10, and
 	/// groups 06 and 07 cost 20. For example, FC_group05_09 returns 10 and FC_group06_01 returns
 	/// 20. A value that matches no branch, such as an int above 75 cast to IconName, gets the
@@ -278,6 +297,44 @@
 		return perDiamond;
 	}
 
+	public static bool isInGroup (IconName iconName, IconGroup iconGroup)
+	{
+		// The underscore closes the group name, so a group never claims the icons of another group
+		// whose name merely begins the same way.
+		return iconName.ToString ().StartsWith (iconGroup.ToString () + "_", StringComparison.Ordinal);
+	}
+
+	/// <summary>
+	/// For example, FC_group02_01 returns FC_group02. A value that belongs to no group, such as an
+	/// int above 75 cast to IconName, returns null.
+	/// </summary>
+	public static IconGroup? groupOf (IconName iconName)
+	{
+		foreach (IconGroup iconGroup in Enum.GetValues (typeof(IconGroup))) {
+			if (isInGroup (iconName, iconGroup)) {
+				return iconGroup;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// The icons of one group in index order: FC_group01 gives 13 icons and FC_group02 gives 1.
+	/// A value that is no member of IconGroup gives an empty list.
+	/// </summary>
+	public static List<IconName> iconsOfGroup (IconGroup iconGroup)
+	{
+		List<IconName> icons = new List<IconName> ();
+		foreach (IconName iconName in Enum.GetValues (typeof(IconName))) {
+			if (isInGroup (iconName, iconGroup)) {
+				icons.Add (iconName);
+			}
+		}
+
+		return icons;
+	}
+
 	/// <summary>
 	/// Enum.GetNames returns one entry per member name, 76 here. The valid indexes for
 	/// getSprite(int) are 0 to 75 as long as the members keep their default numbering.
@@ -288,6 +345,20 @@
 		}
 	}
 
+	/// <summary>
+	/// The number of groups. Casting 0 up to this count minus 1 to IconGroup visits every group.
+	/// </summary>
+	public static int maxCountOfGroup {
+		get {
+			return Enum.GetNames (typeof(IconGroup)).Length;
+		}
+	}
+
+	public static int countOfIcon (IconGroup iconGroup)
+	{
+		return iconsOfGroup (iconGroup).Count;
+	}
+
 	public static Sprite getSprite (IconName type)
 	{
 		// Enum.ToString gives the member name, for example "FC_group03_02", and that name is the
@@ -304,6 +375,20 @@
 		return getSprite ((IconName)index);
 	}
 
+	/// <summary>
+	/// The sprites of one group, in the same order and number as iconsOfGroup, so the same position
+	/// in both lists means the same icon.
+	/// </summary>
+	public static List<Sprite> getSprites (IconGroup iconGroup)
+	{
+		List<Sprite> sprites = new List<Sprite> ();
+		foreach (IconName iconName in iconsOfGroup (iconGroup)) {
+			sprites.Add (getSprite (iconName));
+		}
+
+		return sprites;
+	}
+
 	public static Sprite getSprite (string fileName)
 	{
 		// Every overload ends here; the string is passed to GetResourcesKit together with the
